When the reset server is slow or stops answering, the forgot-password page keeps its loading popup up for the full default wait of the HTTP client, which is 100 seconds. It then shows only a raw toast such as "A task was canceled.", and the user has to tap Submit again by hand. The page should give up after a shorter, sensible time, which a caller can change. It should then tell the user plainly that the server did not respond and offer to retry. Every other outcome of the reset request should behave exactly as today.

Today GetForgotDetails creates a fresh HttpClient for each request and never sets its Timeout, so the platform default of 100 seconds applies. During that time the LoaderPage popup covers the page. If the server never answers, GetAsync probably ends with a TaskCanceledException. The only catch is the generic one, so it removes the loader and passes ex.Message straight to LongAlert. For a timeout that message is the framework's cancellation text, which does not help someone trying to reset a password. The user has to work out that the server is at fault and tap Submit again.

What I want is a shorter default limit, a way for a caller to choose another one, and a clear prompt when the limit is hit that offers Retry or Cancel. This is a distinct outcome. A bad status code, a parse failure or an invalid user name should keep the handling it has now: the generic toast, or "Please Enter the Valid User Name".

For the limit I add a private static DefaultRequestTimeout of 30 seconds and a public RequestTimeout property that starts at that value. I also add a constructor overload that takes a TimeSpan and chains to the existing parameterless one, so InitializeComponent still runs. MainPage keeps calling new Forgotpassword() and gets the 30-second default. Inside the try I apply the value to _httpClient.Timeout. A value of zero or less falls back to the default, because HttpClient rejects both zero and negative values. I set it inside the try on purpose. A very large value that HttpClient refuses throws ArgumentOutOfRangeException, and there it lands in the generic catch, which removes the loader and shows the message, so the popup is never left stranded.

For the timeout itself I put a catch for TaskCanceledException in front of the generic catch. It does the same Task.Delay(50) and RemovePageAsync as the other paths. Then it awaits DisplayAlert with "Retry" and "Cancel" and stores the answer in a local retry flag. No cancellation token goes into GetAsync, so within this method a TaskCanceledException should only come from the client timeout. With the default completion option, GetAsync buffers the whole body, so the limit also covers reading the reply. Awaiting inside a catch is something the file already does, so that pattern is not new here.

I do not start the retry from inside the catch. I act on the flag after the using block, once the old HttpClient has been disposed, so two clients are never alive at once. The retry goes through a small private RetryForgotDetails helper. It repeats the internet check from Submit_clicked and shows the same "Please check your Internet Connection" message if the device has gone offline, then calls GetForgotDetails again. That method pushes a fresh LoaderPage, so the new attempt looks exactly like a tap on Submit. The text field cannot change while the alert is open, so the same trimmed and escaped user name is sent again.

I considered catching HttpRequestException as well, so that unreachable hosts would also get a retry. But EnsureSuccessStatusCode throws that same type for non-success statuses, and the comment there promises those end in the generic catch with the message shown. Catching it would change that behaviour, so I leave connection errors alone and keep this to timeouts.

Another option was to have Submit_clicked pass the timeout in as an argument. But the event handler has a fixed signature, and the value belongs to the page rather than to a single tap, so a property plus a constructor overload fits better. Submit_clicked itself stays as it is. Its comment, that failures after the first await are handled inside GetForgotDetails, is still true.

One comment does go stale. It says the loader is removed on the success path and "the exception path", but there are now two exception paths. I reword it to say every exception path.

Here is a concrete case. Say the server accepts the connection for user "a b" and then says nothing. Today the request to ...Waiter/Forgotpassword?UserId=a%20b waits 100 seconds, the loader disappears, and the toast probably reads "A task was canceled.". With the new code the request is cancelled after 30 seconds, the loader disappears, and a dialog asks "The server did not respond in time. Do you want to try again?". Retry sends the same URL again with a new loader, and Cancel leaves the user on the page with the name still filled in. If the server instead replies in 5 seconds with a list whose first entry has reset equal to "Success", both versions show "New password sent to your mobile" and push MainPage.

Edge cases. A caller who passes TimeSpan.Zero or a negative value gets 30 seconds. A server that is slow but answers between 30 and 100 seconds used to succeed and now reaches the retry prompt, which is the shorter wait the task asks for. If the success path throws a TaskCanceledException after the loader is already gone, the new catch tries to remove the loader again. The generic catch already does the same in that situation today, so nothing gets worse.

A test should point the page at a stub endpoint that never answers, with RequestTimeout set to a second or so. It should check that the loader is removed and the Retry/Cancel alert appears instead of the raw toast, and that choosing Retry sends a second request. A second test should check that a 500 response still ends in the generic toast. A third should check that a zero RequestTimeout results in the 30-second default on the client.

@@ -13,9 +13,21 @@
     public partial class Forgotpassword : ContentPage
     {
         private JsonSerializer _serializer = new JsonSerializer();
+        // How long one reset request may take when no other value is given.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        // Time allowed for the reset request, including reading the reply. When it runs out
+        // the user is asked whether to retry. Zero or negative values use the default.
+        public TimeSpan RequestTimeout { get; set; } = DefaultRequestTimeout;
+
         public Forgotpassword()
         {
             InitializeComponent();
+        }
+
+        public Forgotpassword(TimeSpan requestTimeout) : this()
+        {
+            RequestTimeout = requestTimeout;
         }
 
         public void Submit_clicked(object sender, EventArgs e)
@@ -44,17 +56,32 @@
             }
         }
 
+        private void RetryForgotDetails()
+        {
+            if (!NetworkCheck.IsInternet())
+            {
+                DependencyService.Get<Imessage>().LongAlert("Please check your Internet Connection");
+                return;
+            }
+            GetForgotDetails();
+        }
+
         public async void GetForgotDetails()
         {
             LoaderPage LoadingPage = new LoaderPage();
-            // The loader is removed on both the success path and the exception path below.
+            // The loader is removed on the success path and on every exception path below.
             await PopupNavigation.PushAsync(LoadingPage, true);
 
             string uri = string.Empty;
+            // Set when the request timed out and the user chose to try again.
+            bool retry = false;
             using (HttpClient _httpClient = new HttpClient())
             {
                 try
                 {
+                    // Applied inside the try so a value HttpClient rejects still removes the loader.
+                    _httpClient.Timeout = RequestTimeout > TimeSpan.Zero ? RequestTimeout : DefaultRequestTimeout;
+
                     // The user name is escaped, so "a b" is sent as "a%20b".
                     uri = WebApi.Apiurl() + "Waiter/Forgotpassword?UserId=" + Uri.EscapeDataString(Txtusername.Text.Trim());
                     // Strips surrounding whitespace and double quotes from the whole URL.
@@ -86,12 +113,25 @@
                         }
                     }
                 }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed, so this is the client timeout running out.
+                    await Task.Delay(50);
+                    await PopupNavigation.RemovePageAsync(LoadingPage, true);
+                    retry = await DisplayAlert("Forgot Password", "The server did not respond in time. Do you want to try again?", "Retry", "Cancel");
+                }
                 catch (Exception ex)
                 {
                     await Task.Delay(50);
                     await PopupNavigation.RemovePageAsync(LoadingPage, true);
                     DependencyService.Get<Imessage>().LongAlert(ex.Message.ToString());
                 }
+            }
+
+            // Retried only after the previous HttpClient has been disposed.
+            if (retry)
+            {
+                RetryForgotDetails();
             }
         }
 
